A drive reports its bus type only as a raw ushort, so anyone who wants to show it must cast to the enum and print the result. That yields texts like "BusTypeScsi", a bare "21" for an unlisted number, "BusTypeMax" for 20, and for 17 either of two names. Make it possible to ask any drive for its bus as a named value, with numbers that stand for no real bus treated as unknown, and for a short readable name that still reveals an unrecognised number. Existing drive classes must keep compiling unchanged, and the raw property must stay as it is.

The bus type on IHdd is a ushort, and the enum beside it exists so that this number can be cast to a name and back. The cast is where the help stops. Whoever wants to branch on the bus or put it in front of a user has to know the pitfalls that the enum's own comments describe, and has to handle each of them at the place of use.

There are three pitfalls. A number outside the list casts without complaint and matches no member. The two markers, BusTypeMax at 20 and BusTypeMaxReserved at 127, are ordinary members, so a cast of 20 looks like a legitimate bus even though it is only an upper bound. And 17 has two names, BusTypeNvme and Nvme, and the framework does not promise which of them ToString picks when two members share a value.

Concretely, a drive with raw value 1 prints as "BusTypeScsi" today, which is an identifier and not something to show a user. Raw 17 prints as either "BusTypeNvme" or "Nvme". Raw 20 prints "BusTypeMax", and raw 21 prints just "21" with no hint of what the number means. Nothing here is broken as such, but every caller that wants a decent label has to solve the same four cases again.

I want two operations on a drive: GetBusType, which gives the enum value, and GetBusTypeName, which gives the label. With them raw 1 gives BusTypeScsi and "SCSI", raw 17 gives BusTypeNvme and always "NVMe", raw 20 gives BusTypeUnknown and "Unknown (20)", and raw 21 gives BusTypeUnknown and "Unknown (21)". Raw 0 is a genuine unknown, so its label is plain "Unknown" with no number attached.

The obvious home would be the interface itself, as two more members next to BusType. I reject that because at least two classes implement IHdd, Hdd and DstDiscoveryModel, and both would stop compiling until they gained the members. Each would then also carry its own copy of the mapping, which is the repetition I am trying to avoid. Default bodies in the interface would get round the first problem, but they need a recent language version and runtime, and I would have to check that every consuming project has both.

Extension methods on IHdd avoid all of this. They work for every implementation at once, they need nothing but the BusType property, and they read at the call site as if they belonged to the drive. If some implementation happens to have a parameterless GetBusType of its own, calls through that class keep binding to its own method, so nothing changes meaning silently there.

For the named value I compare the raw number with BusTypeMax and do not use Enum.IsDefined. IsDefined answers true for 20 and 127 because both markers are members, so it would let exactly the wrong values through. The comment on BusTypeMax already describes the comparison that treats 0 to 19 as named buses, and I adopt it. The ushort cannot be negative, so a single upper bound is enough: 19 is still a bus, 20 is not, and neither is anything above it up to 65535.

The label comes from a switch over the named value. Stripping the BusType prefix from the member name would be shorter, but it would give "Nvme" and "iScsi" where people write NVMe and iSCSI, and it would inherit the doubt about which name 17 yields. The switch must have only one case for 17, since BusTypeNvme and Nvme are the same constant and two labels would not compile. I use BusTypeNvme and let the alias fall in with it.

Unknown needs a little care. Once the named value has collapsed 20, 21 and 127 into BusTypeUnknown, the number that would help someone diagnose an odd drive is gone from it. So the default branch goes back to the raw property and appends the number unless it is zero. It also means that a bus added to the enum later without a label shows up as unknown with its number, and not as an empty string or an exception.

The raw property stays a settable ushort, and no enum member changes its number. That matters because DstDiscoveryModel compares BusType with the converted value of Nvme, and that comparison must keep giving the same answer. Code that casts the number by hand also gets exactly what it gets now; the new methods are an offer, not a replacement.

The comments deserve an update along with this, because they are where a maintainer learns about the pitfalls. The remarks on unlisted values, on the two markers and on the BusType property can now say what the safe route returns, and the alias should say that it shares 17 and that ToString may pick either name. Someone who adds a bus should also learn at BusTypeMax that the bound has to stay above the last real bus, since GetBusType now relies on it.

Tests should pin the edges of the range: raw 0, 19, 20, 21, 127 and 65535 for the named value, and the labels for 0, 17, 20 and 21 exactly as given above. One more is worth having: a loop over 1 to 19 that checks that no label starts with "Unknown", which catches a bus that sits below the bound but has no label. A simple fake drive with a settable BusType is enough for all of them.

@@ -11,6 +11,7 @@
         /// Numbers are explicit so that the ushort IHdd.BusType can be cast to this enum and back.
         /// An unlisted raw value such as 21 casts without error but matches no member.
         /// Enum.IsDefined reports false for it, and ToString prints the number.
+        /// HddBusTypeExtensions.GetBusType returns BusTypeUnknown for such a value.
         /// </summary>
         BusTypeUnknown = 0,
         BusTypeScsi = 1,
@@ -30,17 +31,22 @@
         BusTypeFileBackedVirtual = 15,
         BusTypeSpaces = 16,
         BusTypeNvme = 17,
+        /// <summary>
+        /// Second name for 17. ToString may print either name, GetBusTypeName always gives "NVMe".
+        /// </summary>
         Nvme = BusTypeNvme,
         BusTypeSCM = 18,
         BusTypeUfs = 19,
         /// <summary>
         /// BusTypeMax and BusTypeMaxReserved are members like any other. A check such as "value
-        /// &lt; BusTypeMax" treats 0 to 19 as named buses.
+        /// &lt; BusTypeMax" treats 0 to 19 as named buses. HddBusTypeExtensions.GetBusType relies
+        /// on that check, so BusTypeMax has to stay above the last real bus.
         /// </summary>
         BusTypeMax = 20,
         /// <summary>
         /// No member covers 21 to 126. Any value above 127 still fits the ushort property, but
-        /// casting it gives an unnamed enum value.
+        /// casting it gives an unnamed enum value. HddBusTypeExtensions.GetBusType returns
+        /// BusTypeUnknown for all of these and for 127 itself.
         /// </summary>
         BusTypeMaxReserved = 127
     }
@@ -63,6 +69,8 @@
 
         /// <summary>
         /// Gets or sets the bus type of the hard drive (e.g., SATA, NVMe, USB).
+        /// This is the raw number. Use GetBusType for the named value and GetBusTypeName for a
+        /// text to display.
         /// </summary>
         ushort BusType { get; set; }
 
@@ -168,4 +176,70 @@
         /// <returns>True if the hard drives are equal, otherwise false</returns>
         bool Compare(IHdd other);
     }
+
+    /// <summary>
+    /// Named and readable views of the raw IHdd.BusType number.
+    /// </summary>
+    public static class HddBusTypeExtensions
+    {
+        /// <summary>
+        /// Gets the named bus type, or BusTypeUnknown if the raw number stands for no real bus.
+        /// </summary>
+        public static BusTypeEnumerator GetBusType(this IHdd hdd)
+        {
+            BusTypeEnumerator busType = (BusTypeEnumerator)hdd.BusType;
+            return busType < BusTypeEnumerator.BusTypeMax ? busType : BusTypeEnumerator.BusTypeUnknown;
+        }
+
+        /// <summary>
+        /// Gets the bus type as a short text for display. An unrecognised number is kept in the
+        /// text, e.g. "Unknown (21)".
+        /// </summary>
+        public static string GetBusTypeName(this IHdd hdd)
+        {
+            switch (hdd.GetBusType())
+            {
+                case BusTypeEnumerator.BusTypeScsi:
+                    return "SCSI";
+                case BusTypeEnumerator.BusTypeAtapi:
+                    return "ATAPI";
+                case BusTypeEnumerator.BusTypeAta:
+                    return "ATA";
+                case BusTypeEnumerator.BusType1394:
+                    return "1394";
+                case BusTypeEnumerator.BusTypeSsa:
+                    return "SSA";
+                case BusTypeEnumerator.BusTypeFibre:
+                    return "Fibre";
+                case BusTypeEnumerator.BusTypeUsb:
+                    return "USB";
+                case BusTypeEnumerator.BusTypeRAID:
+                    return "RAID";
+                case BusTypeEnumerator.BusTypeiScsi:
+                    return "iSCSI";
+                case BusTypeEnumerator.BusTypeSas:
+                    return "SAS";
+                case BusTypeEnumerator.BusTypeSata:
+                    return "SATA";
+                case BusTypeEnumerator.BusTypeSd:
+                    return "SD";
+                case BusTypeEnumerator.BusTypeMmc:
+                    return "MMC";
+                case BusTypeEnumerator.BusTypeVirtual:
+                    return "Virtual";
+                case BusTypeEnumerator.BusTypeFileBackedVirtual:
+                    return "File Backed Virtual";
+                case BusTypeEnumerator.BusTypeSpaces:
+                    return "Spaces";
+                case BusTypeEnumerator.BusTypeNvme:
+                    return "NVMe";
+                case BusTypeEnumerator.BusTypeSCM:
+                    return "SCM";
+                case BusTypeEnumerator.BusTypeUfs:
+                    return "UFS";
+                default:
+                    return hdd.BusType == 0 ? "Unknown" : "Unknown (" + hdd.BusType + ")";
+            }
+        }
+    }
 }
